The color fade does not arrive smoothly at its ending color. Each step covers a fraction of what is left, so a short fade is still far from its target when time runs out, and the last call jumps the rest of the way.

Let behavior data choose the pacing with an optional tenth parameter: 1 for an even pace, 2 for a gentle start and finish. Both should show the starting color first, reach the ending color, alpha and zero tint strength without that jump, and take as many calls as today. Any other value, or none, keeps the present fade.

Control does two separate things on each call. It applies the current color, then moves every component by m_vitesse times its remaining distance to the target. Independently of that, m_colorForce counts down from 1 by m_vitesse, and when it is at or below zero the exact end color is applied and End is called. The countdown is linear and the color movement is exponential, so nothing makes the two finish together.

A concrete case shows how far apart they are. Take red going from 0 to 255 with a speed of 0.25. The first call applies 0, the second 63.75, the third about 111.56. The fourth call applies about 147.42, but the countdown reaches zero in that same call, so 255 overwrites it at once. What remains after each call is therefore 0, 63.75, 111.56, 255. The last change is about 143 units, more than half of the whole fade.

The tint strength has a milder form of the same problem. SetColor writes m_colorForce to color.a, so after the four calls it stands at 1, 0.75, 0.5 and then 0, because 0.25 is written and replaced within the final call. If I fix only the RGB values and the alpha, the strength still doubles its step at the end. An even pace has to cover all three.

The obvious small fix is to replace the exponential movement with a linear one. I don't want that, because existing behavior data is presumably tuned to the quick start of the present curve, and every fade in the program would change its look. Making the pacing an optional entry after the nine documented ones leaves that data alone. The parameter array is already how this behavior is configured, and the factory refers to the class only by its type, so a new constructor argument or a setter would have no natural caller.

Another option is to keep the exponential curve and let it run until the remaining distance is negligible. That changes how many calls a fade takes, and whatever waits for End would probably shift with it. I keep the countdown as the only thing that decides when the fade ends, in every pacing. Speed then means the same duration whichever curve is chosen.

Simply using 1 - m_colorForce as the progress is not quite right either. Since Control applies before it moves, the calls at speed 0.25 would leave 0, 63.75, 127.5 and then 255, which is still a double step at the end. The starting color takes up the first call, so only the remaining calls carry the movement. Dividing the elapsed part by 1 - m_vitesse accounts for that: the progress shown is 0, one third, two thirds, and the end color, which gives red values of 0, 85, 170 and 255. The strength follows as 1, two thirds, one third and 0.

For the gentle variant I run the same progress through the usual cubic p * p * (3 - 2 * p). One third becomes 7/27 and two thirds becomes 20/27, so red reads 0, about 66.1, about 188.9 and 255. It costs one line on top of the even pace and uses the same endpoints, so there is no reason to give it a separate step method.

Speeds that do not divide 1 evenly need a limit. At 0.3 the countdown goes 0.7, 0.4, 0.1, -0.2, so there are four calls, and the raw progress for the last one is 0.9 / 0.7, which is above 1. Clamping it to 1 means the color never overshoots. The even pace then leaves red at about 0, 109.3, 218.6 and 255, with a shorter final step. The clamp also helps if float rounding leaves a tiny positive remainder: the fade holds its end color for one more call.

The division needs a nonzero divisor. I therefore test the countdown first and compute the next step only while the fade is still running. If the first decrement leaves something above zero, m_vitesse is below 1, so 1 - m_vitesse is positive. A speed of 1 or more ends on the first call with the end color and never reaches the division. For the default pacing, skipping the movement on the last call makes no difference to the applied color, because that in-between value is replaced by the target anyway.

Interpolating from a fixed origin requires that origin to be kept. m_RGBFrom is overwritten on each step, so Init has to copy the starting RGB and alpha into fields of their own. I copy component by component, so the two vectors cannot end up being the same object. m_RGBFrom and m_alphaFrom stay the values that Control applies, which lets all pacings share the same first SetColor call.

The strength also has to separate from the countdown, since the new pacings need 1 minus the progress while the countdown must go on unchanged. SetColor therefore takes the strength as an argument. The default pacing passes the countdown itself, including the slightly negative final value it has today at a speed such as 0.3, which is -0.2. Clamping that would be a change to existing fades that nobody asked for. The new pacings finish at exactly 0.

Reading the tenth entry should be lenient. If the array is shorter, or the entry is null, NaN or a number other than 1 and 2, the fade keeps its present curve. Rejecting the whole fade over an optional hint would be harsher than the hint deserves. One effect is worth stating: a tenth entry is not read today, so data that happens to carry a 1 or 2 there changes its pacing. That is unlikely given the documented parameters, but the behavior data should be checked for it.

A test should pin the values left on the color transform after each call. With red 0 to 255 at speed 0.25, nine parameters must still leave 0, 63.75, about 111.56 and 255, while a tenth value of 1 leaves 0, 85, 170 and 255, with End reached on the fourth call in both. I would add a speed of 0.3 to cover the clamp and the two different final strengths, a speed of 1 to cover the immediate finish, and a tenth value of 7 to confirm that it falls back to the present fade.

@@ -1,9 +1,11 @@
 /*
  * Fades an actor's color transform from a starting RGB and alpha toward an ending RGB and alpha,
- * one step per Control call. Init reads nine numbers from the behavior's parameter array. Each
- * Control call first applies the current color, then moves every component a fixed fraction (the
- * speed) of its remaining distance toward the target. A strength counter starts at 1 and drops by
- * the speed each call; once it reaches zero, the exact end color is applied and End is called.
+ * one step per Control call. Init reads nine numbers from the behavior's parameter array, and an
+ * optional tenth that selects the pacing. Each Control call first applies the current color, then
+ * moves it toward the target. By default every component covers a fixed fraction (the speed) of its
+ * remaining distance; the linear and smooth pacings interpolate from the starting color instead.
+ * A counter starts at 1 and drops by the speed each call, whatever the pacing; once it reaches
+ * zero, the exact end color is applied and End is called.
  * Init must run before Control.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 /// @param 4..6  Ending color
 /// @param 7  Ending alpha
 /// @param 8  Speed
+/// @param 9  Pacing (optional) : 1 = linear, 2 = smooth start and end, anything else = default
 /// </summary>
 [System.Serializable]
 public class ObjetMoteurFadeColor : Behavior{
@@ -32,12 +35,28 @@
 	private float    m_vitesse;
 	private ColorTransform m_colorTransform;
 	/// <summary>
-	/// Tint strength written to color.a. Init sets it to 1. It falls by m_vitesse each step, so
+	/// Countdown that ends the fade. Init sets it to 1. It falls by m_vitesse each step, so
 	/// with speed 0.25 it reads 0.75, 0.5, 0.25, 0, and the fade ends on the fourth call.
 	/// </summary>
 	private float m_colorForce;
+	/// <summary>
+	/// Tint strength written to color.a. It equals m_colorForce with the default pacing and
+	/// follows the progress of the color with the other ones.
+	/// </summary>
+	private float m_tintForce;
+
+	private const int PACE_DEFAULT = 0;
+	private const int PACE_LINEAR  = 1;
+	private const int PACE_SMOOTH  = 2;
+	private int      m_pace;
+	/// <summary>
+	/// Original starting color and alpha, from which the linear and smooth pacings interpolate.
+	/// </summary>
+	private Vector3D m_RGBStart;
+	private float    m_alphaStart;
 	
 	public ObjetMoteurFadeColor():base(){
+		m_RGBStart            = new Vector3D(0, 0, 0);
 		m_RGBFrom             = new Vector3D(0, 0, 0);		
 		m_RGBTo               = new Vector3D(0, 0, 0);		
 		m_colorTransform      = new ColorTransform();     		
@@ -63,6 +82,12 @@
 			m_alphaTo    = RuntimeServices.UnboxSingle(tabParam[7]);
 			m_vitesse    = RuntimeServices.UnboxSingle(tabParam[8]);
 			m_colorForce = 1;
+			m_tintForce  = 1;
+			m_pace       = ReadPace(tabParam);
+			m_RGBStart.x = m_RGBFrom.x;
+			m_RGBStart.y = m_RGBFrom.y;
+			m_RGBStart.z = m_RGBFrom.z;
+			m_alphaStart = m_alphaFrom;
 		}
 
 
@@ -84,7 +109,54 @@
 		}
 		return !notvalid;
 	}
-	private void SetColor(Vector3D v, float pAlpha, Actor obj)
+
+	/// <summary>
+	/// Reads the optional tenth parameter. A missing, null or unknown value gives the default.
+	/// </summary>
+	private int ReadPace(Array tabParam)
+	{
+		if(tabParam.length < 10 || tabParam[9] == null){
+			return PACE_DEFAULT;
+		}
+		float pace = RuntimeServices.UnboxSingle(tabParam[9]);
+		if(pace == PACE_LINEAR){
+			return PACE_LINEAR;
+		}
+		if(pace == PACE_SMOOTH){
+			return PACE_SMOOTH;
+		}
+		return PACE_DEFAULT;
+	}
+
+	// This is an exponential approach, not a linear one. With a start of 0, a target of
+	// 255 and a speed of 0.25, red goes 63.75, then 111.56, and so on. Because it never
+	// lands exactly on the target, the final SetColor supplies the exact end value.
+	private void StepDefault()
+	{
+		m_RGBFrom.x    += (m_RGBTo.x - m_RGBFrom.x)* m_vitesse;
+		m_RGBFrom.y    += (m_RGBTo.y - m_RGBFrom.y)* m_vitesse;
+		m_RGBFrom.z    += (m_RGBTo.z - m_RGBFrom.z)* m_vitesse;
+		m_alphaFrom    += (m_alphaTo - m_alphaFrom)* m_vitesse;
+		m_tintForce     = m_colorForce;
+	}
+
+	// The first call shows the starting color, so the movement is spread over the calls after it :
+	// with a speed of 0.25, the progress goes 1/3, 2/3, then the end color. Only called while
+	// m_colorForce is above zero, which means that m_vitesse is below 1.
+	private void StepPaced()
+	{
+		float progress = Mathf.Clamp01((1 - m_colorForce) / (1 - m_vitesse));
+		if(m_pace == PACE_SMOOTH){
+			progress = progress * progress * (3 - 2 * progress);
+		}
+		m_RGBFrom.x = m_RGBStart.x + (m_RGBTo.x - m_RGBStart.x) * progress;
+		m_RGBFrom.y = m_RGBStart.y + (m_RGBTo.y - m_RGBStart.y) * progress;
+		m_RGBFrom.z = m_RGBStart.z + (m_RGBTo.z - m_RGBStart.z) * progress;
+		m_alphaFrom = m_alphaStart + (m_alphaTo - m_alphaStart) * progress;
+		m_tintForce = 1 - progress;
+	}
+
+	private void SetColor(Vector3D v, float pAlpha, float pForce, Actor obj)
 	{
 		m_colorTransform = obj.animationContainer.transform.colorTransform;
 		// Divides by 255 to turn 0..255 channel values into the 0..1 range of the color. For
@@ -92,26 +164,24 @@
 		m_colorTransform.color.r = v.x/255;
 		m_colorTransform.color.g = v.y/255;
 		m_colorTransform.color.b = v.z/255;
-		m_colorTransform.color.a = m_colorForce;
+		m_colorTransform.color.a = pForce;
 		m_colorTransform.alphaColor.a = pAlpha;
 	}
 	public override void  Control(Game context, IControllable obj){
 		if(obj == null || ((obj as Actor) == null) ){
 			new Error("The controllable must be a ObjetMoteur");			
 		}else{
-			SetColor(m_RGBFrom, m_alphaFrom, obj as Actor);
-			
-			// This is an exponential approach, not a linear one. With a start of 0, a target of
-			// 255 and a speed of 0.25, red goes 63.75, then 111.56, and so on. Because it never
-			// lands exactly on the target, the final SetColor supplies the exact end value.
-			m_RGBFrom.x    += (m_RGBTo.x - m_RGBFrom.x)* m_vitesse;
-			m_RGBFrom.y    += (m_RGBTo.y - m_RGBFrom.y)* m_vitesse;
-			m_RGBFrom.z    += (m_RGBTo.z - m_RGBFrom.z)* m_vitesse;
-			m_alphaFrom    += (m_alphaTo    - m_alphaFrom   ) * m_vitesse;		
+			SetColor(m_RGBFrom, m_alphaFrom, m_tintForce, obj as Actor);
+
 			m_colorForce   -= m_vitesse;
 			if(m_colorForce <= 0){
-				SetColor(m_RGBTo, m_alphaTo, obj as Actor);
-				End(context);	
+				m_tintForce = (m_pace == PACE_DEFAULT) ? m_colorForce : 0;
+				SetColor(m_RGBTo, m_alphaTo, m_tintForce, obj as Actor);
+				End(context);
+			}else if(m_pace == PACE_DEFAULT){
+				StepDefault();
+			}else{
+				StepPaced();
 			}
 		}
 
